Every enemy's MP rises by a fixed 15 on each hit it takes, so every enemy arms its explosion attack after the same number of hits. Enemy definitions should be able to set their own per-hit MP gain, including none at all. Existing enemies should keep today's pace.

The constructor sets an enemy's MP to 0. Enemy_Damage then adds a literal 15 whenever mMP is below mMMP, clamps the result at mMMP, and sets mExplosion once MP is full. How fast an enemy reaches its explosion depends only on mMMP. A maintainer who wants a boss that charges quickly, or a weak enemy that never explodes, has to fake it through the MP maximum. That also changes what the MP bar shows. The gain per hit belongs on the enemy itself.

I plan to add a public mMPGain field, set from a new optional last constructor parameter, mpgain, that defaults to 15. Callers that create enemies with eleven arguments, such as the code that fills Battle.mEnemy, still compile and keep the current behaviour. Tests that rely on mMMP - 15 arming the explosion in one hit keep passing. I chose an optional parameter over a second constructor overload because the constructor is already the single place where enemy stats are set. A public field fits the rest of the class, and a caller can still change the value after construction.

A gain of 0 or less should mean the enemy never charges. Without a guard, a negative value would push mMP below 0, so the increment only runs when mMPGain > 0. With a gain of 0, mMP stays at 0 and cannot equal a positive mMMP, so no explosion is armed. The clamp to mMMP still applies to large gains. Two comments mention the fixed 15, and I will update both.

Worked example with mMMP 100 and mMP 90. Today one hit gives 100 and arms the explosion. With the default gain the result is the same. With mpgain 5 the hit gives 95 and no explosion. With mpgain 0 it stays 90. A test should pin down three cases: the default still arms at mMMP - 15, a custom gain changes the step, and a gain of 0 never sets mExplosion.

@@ -26,10 +26,15 @@
 
     Bitmap Explosion_BM = new Bitmap("explosion_0.png");
     Bitmap[] Chara_BM = new Bitmap[4] { new Bitmap("enemy_0.png"), new Bitmap("enemy_1.png"), new Bitmap("player_0.png"), new Bitmap("BattleChara01.png") };
+    // MP an enemy gains each time it is hit; reaching mMMP arms the explosion attack.
+    // 0 or less means the enemy never charges it.
+    public int mMPGain = 15;
+
     /// <summary>
     /// Current HP and MP start equal to their maximums, except that enemies start with MP 0.
+    /// mpgain sets mMPGain and defaults to 15.
     /// </summary>
-    public Character(string name, int imgnum, int lv, int mhp, int mmp, int matk, int x, int y, int off_x, int off_y, bool enemy)
+    public Character(string name, int imgnum, int lv, int mhp, int mmp, int matk, int x, int y, int off_x, int off_y, bool enemy, int mpgain = 15)
     {
         mName = name;
         mResImgNum = imgnum;
@@ -40,7 +45,9 @@
         X = x; Y = y;
         off_X = off_x; off_Y = off_y;
         Enemy = enemy;
-        // Enemy MP fills by 15 per hit taken, and reaching the maximum arms the explosion attack
+        mMPGain = mpgain;
+        // Enemy MP fills by mMPGain (15 by default) per hit taken, and reaching the maximum arms
+        // the explosion attack
         // in Enemy_Damage.
         if (Enemy)
         {
@@ -85,11 +92,11 @@
 
         }
 
-        // This also runs on the killing hit. For example, with max 100 and MP 90, one hit gives
-        // 100 (clamped, not 105).
-        if (mMP < mMMP)
+        // This also runs on the killing hit. For example, with max 100, MP 90 and the default
+        // gain of 15, one hit gives 100 (clamped, not 105). A gain of 0 or less adds nothing.
+        if (mMPGain > 0 && mMP < mMMP)
         {
-            mMP += 15;
+            mMP += mMPGain;
             if (mMP > mMMP) mMP = mMMP;
         }
         Battle.mHPBar[0].BarHPupdate(Chara.Charas[0].mHP, Chara.Charas[0].mMP);
